Opening a presentation depends on the display language of the machine. The check made before PowerPoint opens a file recognises password-protected and locked files by English error wording. Where the runtime reports errors in another language, a protected or locked file surfaces as a raw format or IO error instead of the dedicated exception. A legacy binary presentation is refused outright, although PowerPoint could open it. All three cases should behave the same in every language as they do in English. Other files that fail the check should be treated as they are today, and exception messages should keep their text.

Before a file reaches PowerPoint it is probed with the Open XML SDK, and the outcome of a failed probe is decided in two catch blocks. Both read the text of the exception. The format branch asks whether the message starts with "File contains corrupted data.", and the IO branch asks whether it contains "because it is being used by another process". These sentences come from the runtime's resources, and the runtime translates them when a language pack is installed. So the classification holds for English and falls apart elsewhere.

The format branch has the worse consequence. When the prefix does not match, the code goes straight to the rethrow and never reaches the encrypted envelope test. A protected presentation then surfaces as a FileFormatException and not as PresentationPasswordProtectedException. A legacy binary presentation suffers more: in English the prefix matches, the envelope test says no, and the method returns so the open goes ahead. In another language the same file hits the rethrow and never gets to PowerPoint at all.

Take a legacy presentation on a German runtime, where the message is something like "Datei enthält beschädigte Daten.". Under the present lines StartsWith gives false, the else branch runs, and OpenPresentation fails with FileFormatException. Under the new lines the first eight bytes are D0 CF 11 E0 A1 B1 1A E1, so IsCompoundFile gives true, the envelope test gives false, and the method returns normally. That is what English machines already get from this code.

The lock case is similar. For a file held open by another process, a German message does not contain the English phrase, so IndexOf returns -1, the comparison with 0 fails, and the plain IOException is rethrown. The error code behind that exception is 0x80070020, which is -2147024864 as an int, whatever the language. Comparing that number with SharingViolationHResult gives true, and PresentationInUseException is raised with the same translated text as its message.

One tempting shortcut is to switch the thread to an invariant UI culture while the probe runs, so the messages come out in English. I don't like it: it changes thread state around third-party code, it keeps the decision tied to wording that may change between runtime versions, and it would also turn the text callers receive into English. Collecting translated phrases is worse still, since the list is never complete. The facts I need are in the file and in the error code, so I read them there.

For the format branch, the envelope test alone is not enough. It can tell a protected package from everything else, but when it says no I still have to choose between passing the file on and rethrowing. The compound file signature settles that. Encrypted packages and legacy binary presentations are both stored as compound files, while a normal Open XML package is a zip archive. So a compound file that is an envelope is protected, and a compound file that is not one is left to PowerPoint.

That leaves files that are neither, such as a truncated zip or a text file with the wrong extension. In English, a message with the known prefix lets the open go ahead and any other format error is rethrown. I keep that rule for these files exactly as it is, which means the prefix test survives as the second question. It remains language dependent for damaged files, but I have no dependable signal that separates the different kinds of zip damage, and the aim is limited to protected, legacy and locked files. The comment in the branch says so, so nobody mistakes the remaining string test for an oversight.

I also want English behaviour not to move. A compound file has no zip directory, so the SDK should report it with the corrupted-data message, and today's path through the prefix leads to the envelope test anyway. Putting the signature first gives the same two outcomes. A non-compound file can't be an encrypted envelope, so skipping the envelope test for it loses nothing.

The signature is read inside the catch block and not before the probe. Reading it up front would open every healthy file one extra time, and it would change which call is the first to complain about a missing path. It would also leave no format error whose text could serve as the message of PresentationPasswordProtectedException, and the documentation of that class promises exactly that text. In the catch block the cost falls only on files that have already failed.

Reading eight bytes needs a little care. Stream.Read may return fewer bytes than asked for, so the helper loops until the buffer is full or the stream ends. A file shorter than eight bytes leaves zeros at the end of the buffer, and since no byte of the signature is zero, the comparison simply fails. An empty file therefore falls through to the prefix rule as it does now. I open the stream for reading with FileShare.ReadWrite so that the check is as undemanding as possible towards any other handle on the file.

There is a small window in which the file could be locked or deleted after the SDK fails and before the signature is read. An exception thrown in one catch block is not picked up by the next one, so it would leave as a plain IOException. The envelope test that already sits in this branch has to read the file at the same moment and is open to the same race, so I accept it and add no second layer of handling.

To get the error code I use Marshal.GetHRForException instead of the HResult property, because that property is not publicly readable on older framework versions and I can't tell from here which one the project targets. I match only the sharing violation. A byte-range lock has its own code, 33, and its own English wording, which the present phrase does not match either, so it keeps being rethrown. I drop the phrase test in the IO branch altogether, since the runtime produces that sentence for this very code and a second condition would only blur the rule.

Callers need no change. The constructors and names of the exception types stay, which matters because SelectionLinkManager throws PresentationPasswordProtectedException itself. What callers may notice is on non-English machines only: the dedicated types arrive where raw ones did, and legacy files open. Any code there that has learned to catch the raw exceptions should still be checked. The comments need to follow: the file header should state how the cases are told apart, and the two exception summaries should warn that the message is in the runtime's language, so that callers rely on the type.

A test should run the probe under a UI culture other than English, with its language pack present, and again under English. The useful inputs are an encrypted package, a legacy binary presentation, a file held open with no sharing, an empty file and a text file renamed to a presentation. The first three must give the protected exception, a normal return and the in-use exception in both cultures. The last two pin the rule that stays, and only the English run has a fixed expectation for the text file, namely that the open goes ahead.

@@ -4,7 +4,10 @@
  * is handed to PowerPoint it is probed with the Open XML SDK, and two known failures become
  * exception types declared here: an encrypted package raises
  * PresentationPasswordProtectedException and a file locked by another process raises
- * PresentationInUseException. Name lookups turn one COM error code into IndexOutOfRangeException.
+ * PresentationInUseException. These cases are told apart by file signature and system error code,
+ * not by message text, so they do not depend on the display language. Legacy binary presentations
+ * pass the probe and are left to PowerPoint. Name lookups turn one COM error code into
+ * IndexOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,8 @@
 
     /// <summary>
     /// Thrown by CheckIfPasswordProtected when the file is an encrypted package envelope. Its
-    /// message is the text of the original format error.
+    /// message is the text of the original format error, which is in the language of the runtime, so
+    /// callers should rely on the type and not on the wording.
     /// </summary>
     public class PresentationPasswordProtectedException : Exception
     {
@@ -52,7 +56,8 @@
 
     /// <summary>
     /// Thrown by CheckIfPasswordProtected when opening the file fails because another process is
-    /// using it.
+    /// using it. The case is recognised by its system error code. The message is the text of the
+    /// original IO error, in the language of the runtime.
     /// </summary>
     public class PresentationInUseException : Exception
     {
@@ -78,6 +83,20 @@
 
     public class PresentationsWrapper : ComWrapper<Microsoft.Office.Interop.PowerPoint.Presentations>, IEnumerable<PresentationWrapper>, IEnumerableComWrapper<PresentationWrapper>
     {
+        #region Probe Constants
+        // HRESULT form of the Win32 sharing violation (error 32): another process holds the file
+        // open in a way that rules out the requested access.
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+
+        // The first eight bytes of every OLE compound file. Encrypted packages and legacy binary
+        // presentations are both stored as compound files, while a plain Open XML package is a zip
+        // archive.
+        private static readonly byte[] CompoundFileSignature = new byte[]
+        {
+            0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1
+        };
+        #endregion Probe Constants
+
         #region Creation
         public static PresentationsWrapper CreateWrapper(Presentations wrappedObject)
         {
@@ -119,7 +138,8 @@
         {
             // Runs first, so a protected or locked file raises one of this file's exceptions
             // before PowerPoint's Open is called. Any probe failure that is rethrown also stops
-            // the open.
+            // the open. A legacy binary presentation passes the probe, whatever the display
+            // language, and is left to PowerPoint.
             CheckIfPasswordProtected(fileName);
             // The three TriState arguments are cast by number into MsoTriState for the interop
             // Open call.
@@ -138,10 +158,11 @@
             }
             catch (System.IO.FileFormatException ex)
             {
-                // Only a message with this prefix leads to the encryption test, and any other
-                // FileFormatException is rethrown. If the prefix matches but the file is not an
-                // encrypted envelope, the method returns without error and the open goes ahead.
-                if(!String.IsNullOrEmpty(ex.Message) && ex.Message.StartsWith("File contains corrupted data."))
+                // The file signature decides first, because the message is translated by the
+                // runtime. A compound file is either an encrypted envelope or a legacy binary
+                // file. For the legacy file the method returns without error and the open goes
+                // ahead.
+                if (IsCompoundFile(fullFilename))
                 {
                     // Not an OPC package: check for an encrypted package envelope
                     if (System.IO.Packaging.EncryptedPackageEnvelope.IsEncryptedPackageEnvelope(fullFilename) == true)
@@ -149,27 +170,61 @@
                         throw new PresentationPasswordProtectedException(ex.Message);
                     }
                 }
+                // Any other file is neither protected nor legacy. Only the message tells the kinds
+                // of damage apart here: with this prefix the open goes ahead, and every other
+                // FileFormatException is rethrown.
+                else if (String.IsNullOrEmpty(ex.Message) || !ex.Message.StartsWith("File contains corrupted data."))
+                {
+                    throw;
+                }
+            }
+            catch (System.IO.IOException ex)
+            {
+                // Matches on the system error code, which is the same in every display language.
+                // Only a sharing violation becomes PresentationInUseException. All other IO errors
+                // are rethrown unchanged.
+                if (IsSharingViolation(ex))
+                {
+                    throw new PresentationInUseException(ex.Message);
+                }
                 else
                 {
                     throw;
                 }
             }
-            catch (System.IO.IOException ex)
-            {
-                // Matches on the message text, so only an IOException whose message holds this
-                // phrase becomes PresentationInUseException. All other IO errors are rethrown
-                // unchanged.
-                if(!String.IsNullOrEmpty(ex.Message) && ex.Message.IndexOf("because it is being used by another process") > 0)
-                {
-                    throw new PresentationInUseException(ex.Message);
-                }
-                else
-                {
-                    throw;
-                }
-            }
-        }
-
+        }
+
+
+        /// <summary>
+        /// Tells whether the file starts with the signature of an OLE compound file. A file that is
+        /// shorter than the signature is not one.
+        /// </summary>
+        private static bool IsCompoundFile(String fullFilename)
+        {
+            byte[] header = new byte[CompoundFileSignature.Length];
+            using (System.IO.FileStream stream = new System.IO.FileStream(fullFilename, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            {
+                // Read may return fewer bytes than requested, so go on until the header is full or
+                // the file ends.
+                int total = 0;
+                int read = stream.Read(header, 0, header.Length);
+                while (read > 0)
+                {
+                    total += read;
+                    read = stream.Read(header, total, header.Length - total);
+                }
+            }
+            // Bytes that were not filled stay zero, and the signature holds no zero byte.
+            return header.SequenceEqual(CompoundFileSignature);
+        }
+
+        /// <summary>
+        /// Tells whether an IO error means that another process is using the file.
+        /// </summary>
+        private static bool IsSharingViolation(System.IO.IOException ex)
+        {
+            return System.Runtime.InteropServices.Marshal.GetHRForException(ex) == SharingViolationHResult;
+        }
 
         /// <summary>
         /// Looks a presentation up by name through the COM collection; no local search is done.
